A state component reads its children only once, on the first lookup, and never again. If a state child is added, removed or reparented later, for example a "down" graphic created at runtime or an "over" child destroyed, lookups, StateCount and State assignment keep working from the old list. New states cannot be selected, new children stay visible next to the shown state, and a removed state can remain the current one, pointing at a dead object. The component should follow its live children and keep a sensible visible state when the current one disappears. Because Unity reports nothing when a child is only renamed, callers also need a public way to force this refresh.

Today `InitState` builds `_stateList` exactly once. After `_isInitialized` is set, nothing resets it. Its own comment admits the consequence: children added, removed or renamed afterwards are never seen by the lookups. `ContainsState`, both `GetStateGameObject` overloads and `StateCount` all go through `InitState`, so all of them are frozen at whatever the hierarchy looked like on first use. `ChangeState` depends on `ContainsState`, so the `State` setter is frozen too.

Take a concrete case. Children are "normal" and "over", and State has been set to "over". Code then instantiates a "down" child under the object. Under the present lines `StateCount` stays 2, `ContainsState("down")` is false, and assigning `State = "down"` is silently ignored. The new child also keeps whatever active flag it was created with. It usually starts active, so it shows on top of "over". In the reverse case the "over" child is destroyed while shown. `State` still reads "over", `GetCurrentStateGameObject` hands back the destroyed entry, and `GetCurrentStateComponent` in the generic subclass calls `GetComponent` on it. Nothing switches back to a visible state.

I want the list rebuilt when the direct children change. Unity already sends `OnTransformChildrenChanged` to a transform when a direct child is added, removed or reparented. That message fits the pattern of the other empty lifecycle hooks here, like `OnTransformParentChanged`, so I add it as another protected virtual hook that triggers a rebuild. Renames produce no such message. For that case I expose a public `RefreshStates` that callers run themselves, and the hook just calls the same method.

An alternative would be to drop the cache and walk `transform` on every lookup. I reject that for two reasons. It changes the cost of every `GetStateComponent(i)` call, and those are made in loops over indices by the text and image subclasses. It also does nothing about the state that is already shown: nobody would hide the new child or recover from a vanished current state. A lazy dirty flag has the same second weakness, and it would move visible activation changes into innocent getter calls. An explicit rebuild at the moment of change is the one place where reconciling the shown state makes sense.

To keep the first-build path unchanged, I split `InitState` in two. The guard and flag stay in `InitState`, and the list construction moves into a private `BuildStateList`. That method keeps the childless case, where the object is its own "normal" state, and the sibling-order loop. `RefreshStates` returns early when `_isInitialized` is false. The first real lookup then builds from the live children anyway, and I avoid building a list nobody has asked for yet.

After rebuilding, the current state may be gone. Then `_currentState` falls back to "normal" if the new list has it, otherwise to the first key in sibling order. The list is never empty, because a childless object still yields the self entry keyed "normal", so indexing entry 0 is safe. I write `_currentState` directly rather than going through the `State` setter. The setter would skip the work when the name is unchanged, and it would route through `ChangeState` again for no benefit.

Whether to reapply activation after a rebuild needs care. Today `ShowCurrentStateGameObject` only runs from a successful `State` assignment to a different value. An object whose State has never been set keeps its children's authored active flags; the initial "normal" is never actually applied. If a rebuild forced activation on such objects, merely adding a child would rearrange a hierarchy the designer set up by hand. So I track `_hasAppliedState`, set next to `_currentState = value` when `ChangeState` succeeds. Only when it is true does the rebuild call `ShowCurrentStateGameObject(_currentState)`. That hides the new "down" child in the first example and shows "normal" in the second. When no state was ever applied, the fallback only corrects the stored name.

This reapplication opens a path that was unreachable before. An object that once had children and a shown state can lose all of them and become a leaf. Its only entry is then `gameObject` itself under the key "normal". `ShowCurrentStateGameObject` compares `go.name` against the state. The object's own name is almost never "normal", so it would call `SetActive(false)` on itself and hide the whole component. Before now this could not happen: a leaf's list was fixed at first use, and the only valid name, "normal", equalled the starting `_currentState`, so the setter never called it. I make `ShowCurrentStateGameObject` skip the entry whose value is `gameObject`. The same applies to the opposite transition, where a leaf gains its first child: the self entry is simply replaced by the children and the object stays visible.

`ShowCurrentStateGameObject` still compares live names rather than stored keys, and I leave that alone. Right after a rebuild the two agree anyway, because keys are read from `child.name`. Changing the comparison would alter behaviour for renamed children between refreshes, and that is outside this task.

Derived components probably cache per-state data. The text subclass recalculates heights and marks dimensions dirty per index through `GetStateComponent(i)`, and it would want to redo that when the set of states changes. I therefore raise a plain `StatesChanged` event, of type `Action` from the existing `System` import, at the end of every rebuild of an initialized instance. A derived class that itself declares an `OnTransformChildrenChanged` without `override` would hide the new virtual and get a compiler warning. That still has to be checked across subclasses, though none of the current callers appear to rely on such a method.

Several comments become false and must follow. The file header now has to say that the list is rebuilt when children change or on an explicit refresh, and that the shown state is reapplied with a fallback. The `InitState` summary no longer claims later changes are never seen. In the generic subclass, `GetStateComponent(int)` says the index follows the sibling order captured at first initialization; it now follows the last rebuild. The note on `GetCurrentStateComponent` should mention that State may have fallen back after a rebuild. The `StateCount` remark that the count is always at least 1 stays true, and it gains a note that the count tracks the last rebuild.

What stays the same for existing callers: the first build is identical, and name and index lookups return the same objects as long as the hierarchy does not change. `State` semantics for unknown or unchanged names are untouched, and `AddAllStateComponent` and `GetAllStateComponent` still read live children directly. The only visible differences are on hierarchy changes. Those are exactly the cases the task targets, plus the new public method and event.

Tests should pin down these cases. Adding a child after a state has been shown makes it selectable, raises StateCount and starts hidden. Adding a child before any state was shown leaves every authored active flag untouched. Removing the shown child moves State to "normal", or to the first remaining name when there is no "normal", and activates it. Removing all children leaves the object itself active with StateCount 1 and State "normal". Renaming a child is picked up only after `RefreshStates`. `StatesChanged` fires once per rebuild and never before first initialization.

@@ -1,10 +1,12 @@
 /*
  * Shows one child GameObject at a time as a named visual state, such as "normal", "over" or
  * "down", and looks up those state objects and their graphics. The state list is built lazily on
- * the first lookup from the direct children in sibling order, each keyed by its name. With no
- * children, the object itself becomes the only "normal" state. Setting State takes effect only for
- * a name in that list, which activates the matching child and deactivates the rest. A settable
- * Raycast flag answers canvas raycast filtering, and enable callbacks feed IsActive.
+ * the first lookup from the direct children in sibling order, each keyed by its name, and is
+ * rebuilt whenever the direct children change or RefreshStates is called. With no children, the
+ * object itself becomes the only "normal" state. Setting State takes effect only for a name in
+ * that list, which activates the matching child and deactivates the rest. After a rebuild the
+ * shown state is applied again, falling back to "normal" or the first state when it is gone. A
+ * settable Raycast flag answers canvas raycast filtering, and enable callbacks feed IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public T GetCurrentStateComponent()
         {
             // Reads the stored State name, which starts as "normal" before any state has been
-            // shown.
+            // shown and may have fallen back to "normal" or the first state after a rebuild.
             return GetStateGameObject(State).GetComponent<T>();
         }
 
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// The index follows the sibling order captured at first initialization; an out-of-range
-        /// index yields null.
+        /// The index follows the sibling order captured at the last rebuild of the state list; an
+        /// out-of-range index yields null.
         /// </summary>
         public T GetStateComponent(int index)
         {
@@ -81,8 +83,20 @@
         private bool _isInitialized;
 
         /// <summary>
-        /// Runs once per instance, so children added, removed or renamed afterwards are never seen
-        /// by the lookups.
+        /// Set once a State assignment has activated a child, so a rebuild knows whether the
+        /// children's active flags are ours to restore or still as authored.
+        /// </summary>
+        private bool _hasAppliedState;
+
+        /// <summary>
+        /// Raised after the state list is rebuilt for an already initialized instance, so derived
+        /// components can refresh anything they computed per state.
+        /// </summary>
+        public event Action StatesChanged;
+
+        /// <summary>
+        /// Builds the list on first use only; later changes to the children are picked up by
+        /// RefreshStates.
         /// </summary>
         private void InitState()
         {
@@ -92,7 +106,11 @@
             }
 
             _isInitialized = true;
-
+            BuildStateList();
+        }
+
+        private void BuildStateList()
+        {
             _stateList = new List<KeyValuePair<string, GameObject>>();
             // A leaf object with no children acts as its own single "normal" state.
             if (transform.childCount == 0)
@@ -125,6 +143,7 @@
                     if (ChangeState(value))
                     {
                         _currentState = value;
+                        _hasAppliedState = true;
                     }
                 }
             }
@@ -161,13 +180,19 @@
 
         /// <summary>
         /// Compares each object's live name rather than the stored key, and every entry with that
-        /// name is activated.
+        /// name is activated. The object itself, which stands as the state of a childless object,
+        /// is never switched, since hiding it would hide the whole component.
         /// </summary>
         protected virtual void ShowCurrentStateGameObject(string state)
         {
             for (var i = 0; i < _stateList.Count; i++)
             {
                 var go = _stateList[i].Value;
+                if (go == gameObject)
+                {
+                    continue;
+                }
+
                 if (go.name == state)
                 {
                     go.SetActive(true);
@@ -177,6 +202,55 @@
                     go.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the state list from the current direct children. Call it after renaming a
+        /// child, since Unity sends no message for renames; additions, removals and reparenting
+        /// are picked up through OnTransformChildrenChanged. Does nothing before the list has first
+        /// been built, because the first lookup reads the live children anyway.
+        /// </summary>
+        public void RefreshStates()
+        {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            BuildStateList();
+
+            if (!ContainsState(_currentState))
+            {
+                _currentState = GetFallbackState();
+            }
+
+            // Children keep their authored active flags until a state has been shown; after that
+            // the shown state is applied again so new children start hidden and a vanished state
+            // is replaced by a visible one.
+            if (_hasAppliedState)
+            {
+                ShowCurrentStateGameObject(_currentState);
+            }
+
+            var handler = StatesChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// "normal" when the rebuilt list has it, otherwise the first state in sibling order. The
+        /// list is never empty, since a childless object counts itself as "normal".
+        /// </summary>
+        private string GetFallbackState()
+        {
+            if (ContainsState(STATE_NORMAL))
+            {
+                return STATE_NORMAL;
+            }
+
+            return _stateList[0].Key;
         }
 
         public GameObject GetCurrentStateGameObject()
@@ -271,7 +345,8 @@
         public virtual float Alpha { get; set; }
 
         /// <summary>
-        /// Always at least 1, since a childless object counts itself as the "normal" state.
+        /// Always at least 1, since a childless object counts itself as the "normal" state. Follows
+        /// the children as of the last rebuild of the state list.
         /// </summary>
         public int StateCount
         {
@@ -319,6 +394,15 @@
         {
         }
 
+        /// <summary>
+        /// Unity sends this when a direct child is added, removed or reparented; the state list
+        /// follows so lookups, StateCount and State assignment see the new children.
+        /// </summary>
+        protected virtual void OnTransformChildrenChanged()
+        {
+            RefreshStates();
+        }
+
         protected virtual void OnDidApplyAnimationProperties()
         {
         }
